The interrupt monitor shows events per axis on screen only. The one thing a user can do with a finished list is clear it, so a captured sequence has to be copied out by hand before it can be compared or attached to a report.

Let users save each axis's list to a CSV file of their choosing, from a Save button beside that axis's Clear button. Saved rows should carry the date as well as the time, since monitoring can run past midnight. An empty list should produce a short message instead of a file, and a failed save should be reported.

The monitor writes its results straight into one ListView per axis. Each interrupt adds rows with a number, a time and a text, and the only button built for a list is the one labelled "Clear", whose handler calls Items.Clear on the matching list. Nothing in that path offers a way to keep what has been captured, so anyone who wants to study a motion sequence later has to read it off the window.

The time stored with a row is also thinner than it first looks. The handler formats DateTime.Now as "HH:mm:ss.fff" and puts that string in the row, and the DateTime itself is then lost. On a live screen that is fine, because the person watching knows what day it is. In a file opened a week later it is not, and a run that crosses midnight would even appear to go backwards.

Take an error state of -5 read at 23:59:59.950 on 1 March 2024 as the first event in an empty list, and another at 00:00:00.120 the next day. Today the list shows 0, 23:59:59.950, -5 and then 1, 00:00:00.120, -5, and that is all that exists. With the change the screen shows exactly the same two rows, while the saved file holds 0,2024-03-01 23:59:59.950,-5 followed by 1,2024-03-02 00:00:00.120,-5, which sorts correctly and stands on its own.

To get there I keep the moment in a local interruptTime and derive displayTime from it with the same format, so the visible text does not change. The full value goes into the Tag of the ListViewItem. I prefer this to adding a date to the Time column, because that column is probably sized for the time alone, and nobody asked for a different display. A hidden fourth column would be another option, but it would complicate a list whose headers I also want to use as the file's header line.

The error row and the event row are built by two near-identical groups of three statements, each looking up the last item again in order to add sub-items. Both now need the Tag as well, so I move the work into AddResultRow, which uses the item returned by Items.Add. The order is unchanged: the number first, then the time, then the text. Every event row from one interrupt still shares a single timestamp, because the time is taken once, before the branch.

For the user's entry point I considered a right-click menu on the result lists. The buttons are the better fit: the code already builds one control per axis at the moment monitoring starts, and the user has already learned that the button under a column acts on that column. A Save button next to Clear needs no explanation and works the same way in every view.

The placement needs some care. The control table has one column per axis, and its height depends on a split panel whose size I do not want to assume. Adding a second row of buttons could squeeze or clip both rows. I therefore double the columns, and since each pass of the loop parents Clear and then Save, the table's automatic flow puts them side by side in consecutive cells. The Clear button becomes about half as wide, which is the one visible cost.

The widths must still line up with the lists above. With three axes the list table gets three styles of 33, and the control table today gets the same. After the change it gets six styles of roughly 16.67, and because percentage columns share the space in proportion, each pair covers one list. I use 50f rather than an integer 50 on purpose: with 64 axes, 50 / 64 would be 0 in integer arithmetic and the proportions would vanish, whereas the float form gives about 0.78.

The Save handler finds its list through the button's TabIndex, just as the Clear handler does. If the list is empty it shows a message and returns before opening a dialog, since a file with only a header would look like a successful capture of nothing. Cancelling the dialog also returns quietly, with no file written and the list untouched.

Saving while monitoring is still running is a realistic case, and I do not want to forbid it. A modal SaveFileDialog keeps dispatching window messages, so interrupts posted to this form can still append rows while the user is choosing a name. That is harmless, because the rows are only read after the dialog returns OK. From there the text is assembled and written in one go on the UI thread without pumping messages, so the collection cannot change halfway through the loop.

The file takes its header from the list's own columns, so it probably carries the axis name over the text column, as the window does. An axis name is free text as far as I know, so a value with a comma, a quote or a line break has to be quoted. An axis called X,Y becomes "X,Y" in the header, with its quotes, and an inner quote is doubled. Plain values go out bare. I write UTF-8 through File.WriteAllText with Encoding.UTF8, which emits a byte order mark, so spreadsheet programs recognise names outside ASCII.

The suggested file name combines the axis name with the save time, which keeps files from several axes apart without any typing. Since the name may contain characters a file system rejects, each of those is replaced with an underscore, so an axis called X/Y suggests a name beginning with Interrupt_X_Y_. The user can still type anything else in the dialog. The row timestamps and the suggested name both use the invariant culture, so the regional settings of the machine cannot alter the separators or the calendar.

Failure is the remaining case: a read-only folder, a full disk, or a target file held open by another program. The handler catches the exception and logs it under "InterruptMonitor", and it also shows a message box with the reason. A log entry alone would be easy to miss, and a user who believes the file exists may go on to press Clear. The rows stay in the list, so another attempt with a different path is possible.

A test should pin down the saved text for a small list: the header line, one dated row per item in list order, and a quoted field for a name with a comma. It should check the two rows either side of midnight, and that the list still shows only the time of day. By hand I would start with one axis and then three, confirm that each Save button writes the list above it, save during live interrupts, and try an empty list, a cancelled dialog and a locked target file. The main window only creates this form with its parameterless constructor, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows live interrupt events from a pulse-type motion device, one list per checked axis. Fifteen
  * toggle buttons choose which event bits to enable, and the axis tree chooses which axes to watch.
- * Checking the setup button writes the mask to each checked axis, builds one result list and one
- * Clear button per axis, and registers this window as the message target. The device then posts
+ * Checking the setup button writes the mask to each checked axis, builds one result list with one
+ * Clear button and one Save button per axis, and registers this window as the message target. Save
+ * writes that axis's list to a CSV file chosen by the user. The device then posts
  * WMU_MotInterrupt, which WndProc hands to InterruptHandlerCommon; it reads which axis fired and
  * appends rows. Unchecking the setup button stops delivery and restores the toggle buttons from
  * the current axis setup.
@@ -10,8 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using static CMDLL.SafeNativeMethods;
@@ -209,15 +213,14 @@
                 int listIndex = selectedAxisList.IndexOf(interuptAxis);
 
                 // 현재시간 표시
-                displayTime = string.Format("{0}", DateTime.Now.ToString("HH:mm:ss.fff"));
+                DateTime interruptTime = DateTime.Now;
+                displayTime = string.Format("{0}", interruptTime.ToString("HH:mm:ss.fff"));
 
                 // A successful read with a negative state is logged as one row holding the raw
                 // error value instead of event rows.
                 if (cmmIntReadErrorStatus(interuptAxis, ref nErrState) == 0 && nErrState < 0)
                 {
-                    lvInterruptList[listIndex].Items.Add(lvInterruptList[listIndex].Items.Count.ToString());
-                    lvInterruptList[listIndex].Items[lvInterruptList[listIndex].Items.Count - 1].SubItems.Add(displayTime);
-                    lvInterruptList[listIndex].Items[lvInterruptList[listIndex].Items.Count - 1].SubItems.Add(nErrState.ToString());
+                    AddResultRow(lvInterruptList[listIndex], interruptTime, nErrState.ToString());
                 }
                 else
                 {
@@ -236,9 +239,7 @@
                     {
                         if (((Device.CurrentMotion[interuptAxis].interruptMask >> i) & 1) == 1)
                         {
-                            lvInterruptList[listIndex].Items.Add(lvInterruptList[listIndex].Items.Count.ToString());
-                            lvInterruptList[listIndex].Items[lvInterruptList[listIndex].Items.Count - 1].SubItems.Add(displayTime);
-                            lvInterruptList[listIndex].Items[lvInterruptList[listIndex].Items.Count - 1].SubItems.Add(GetEventIntString(i));
+                            AddResultRow(lvInterruptList[listIndex], interruptTime, GetEventIntString(i));
                         }
                     }
                 }
@@ -283,6 +284,103 @@
             return strEvents[nBitIdx];
         }
 
+        /// <summary>
+        /// Appends one numbered row to a result list. The Time column shows only the time of day, so
+        /// the row's Tag keeps the full date and time for saving.
+        /// </summary>
+        private void AddResultRow(ListView list, DateTime time, string text)
+        {
+            ListViewItem item = list.Items.Add(list.Items.Count.ToString());
+            item.SubItems.Add(displayTime);
+            item.SubItems.Add(text);
+            item.Tag = time;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the result list that belongs to the clicked button.
+        /// </summary>
+        private void btnItemsSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // As with the Clear button, TabIndex carries the position in lvInterruptList.
+                ListView list = lvInterruptList[((Button)sender).TabIndex];
+                if (list.Items.Count == 0)
+                {
+                    MessageBox.Show(this, "There are no interrupt events to save.", "Interrupt Monitor",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    // The third column is headed with the axis name.
+                    dialog.FileName = GetResultFileName(list.Columns[2].Text);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    // Interrupts may add rows while the dialog is open, so the list is read only
+                    // after it has closed.
+                    SaveResultList(list, dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ucLogView.sLog.Add("InterruptMonitor", "btnItemsSave_Click", ex.Message.ToString());
+                MessageBox.Show(this, "The interrupt events could not be saved.\n" + ex.Message, "Interrupt Monitor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the axis name and the current time, replacing characters that a
+        /// file name cannot hold.
+        /// </summary>
+        private string GetResultFileName(string axisName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars()) axisName = axisName.Replace(c, '_');
+            return string.Format("Interrupt_{0}_{1}.csv", axisName,
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the column headers and all rows of a result list as CSV.
+        /// </summary>
+        private void SaveResultList(ListView list, string path)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            foreach (ColumnHeader column in list.Columns) fields.Add(ToCsvField(column.Text));
+            csv.AppendLine(string.Join(",", fields));
+
+            foreach (ListViewItem item in list.Items)
+            {
+                fields.Clear();
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    // Column 1 is the time; the file gets the full date and time from the Tag.
+                    string text = (i == 1)
+                        ? ((DateTime)item.Tag).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                        : item.SubItems[i].Text;
+                    fields.Add(ToCsvField(text));
+                }
+                csv.AppendLine(string.Join(",", fields));
+            }
+
+            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break.
+        /// </summary>
+        private string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void chkSetup_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -329,7 +427,8 @@
                     };
                     tlpInterruptResultControl = new TableLayoutPanel()
                     {
-                        ColumnCount = selectedAxisCount,
+                        // Two columns per axis: Clear and Save.
+                        ColumnCount = selectedAxisCount * 2,
                         Parent = scInterruptResult.Panel2,
                         Dock = DockStyle.Fill
                     };
@@ -340,7 +439,9 @@
                         // Integer percentage: three axes give 33 each. With no axis checked, the
                         // loop body never runs.
                         tlpInterruptResult.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / selectedAxisCount));
-                        tlpInterruptResultControl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / selectedAxisCount));
+                        // Each button takes half of its axis's share, so a pair spans one list.
+                        tlpInterruptResultControl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f / selectedAxisCount));
+                        tlpInterruptResultControl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f / selectedAxisCount));
                         btnItemsClearList.Add(new Button
                         {
                             TabIndex = i,
@@ -352,6 +453,17 @@
                         // Reads the column index from the clicked button's TabIndex rather than
                         // capturing i.
                         btnItemsClearList[i].Click += (s, args) => lvInterruptList[((Button)s).TabIndex].Items.Clear();
+
+                        // Added right after Clear button i, so it lands in the cell next to it.
+                        Button btnItemsSave = new Button
+                        {
+                            TabIndex = i,
+                            Dock = DockStyle.Fill,
+                            TextAlign = ContentAlignment.MiddleCenter,
+                            Parent = tlpInterruptResultControl,
+                            Text = "Save"
+                        };
+                        btnItemsSave.Click += new EventHandler(btnItemsSave_Click);
                     }
 
                     // 리스트 추가 및 볼 생성 마스크 체크박스 비활성화
